The harvest tooltip has a vertical margin setting, but changing it does nothing: near the top or bottom of the screen the panel still sits flush against the edge. Make that setting keep the chosen gap at both edges, with zero giving today's placement.

The tooltip exposes yMargin right beside xMargin, so anyone tuning the panel expects both to matter. xMargin is added to the mouse x, but the line that computes mousePos.y never reads yMargin. It lifts y by half the panel height and clamps the result between rect.height and Screen.height. Those limits imply that y marks the panel's top edge, so at either extreme the panel touches the screen border whatever the setting says.

The meaning of the setting needs a decision. Horizontally the margin is a gap beside the cursor, but vertically the panel is centred on the cursor, so an offset from the mouse would only push it off centre. The clamp is where a vertical gap makes sense, so I raise the lower limit by yMargin and lower the upper limit by the same amount. I prefer this to a new field, because the existing one already has the right name and sits unused by the positioning. A short summary on the field records that it differs from xMargin.

Take a screen height of 1080, a panel height of 200 and a yMargin of 10. With the mouse at y 50, the centred value is 150; today it is raised to 200, and with the new limits it becomes 210, leaving 10 pixels below. With the mouse at y 1060, the centred value is 1160; today it is cut to 1080, and it becomes 1070. In the middle, mouse y 500 gives 600 both ways. With yMargin at 0 the limits are exactly the present ones.

If the panel and its two gaps do not fit the screen, the limits cross. Mathf.Min stays outermost, so the upper limit still wins and the top of the panel remains in view, as it does now. Any scene that already stores a nonzero yMargin will see its tooltip shift near the edges, which is the point of the setting, but those values still have to be checked. A test should pin both edges, the untouched middle, the zero margin and the oversized panel.

@@ -34,6 +34,10 @@
         public ProductItemFrame[]   productItemFrames;
         public float                appearanceDelay;
         public int                  xMargin;
+        /// <summary>
+        /// Gap kept free between the panel and the upper and lower screen edges. Unlike xMargin,
+        /// it is not a distance from the cursor, because the panel is centred on it vertically.
+        /// </summary>
         public int                  yMargin;
 
         private GameObject      selectedGameObject;
@@ -173,10 +177,15 @@
                 {
                     mousePos.x += xMargin;
                 }
-                // y is set half the panel height above the mouse, then clamped between rect.height
-                // and Screen.height. Example: height 200 and mouse y 50 give 150, which is raised
-                // to 200.
-                mousePos.y = Mathf.Min(Screen.height, Mathf.Max(rect.height, mousePos.y + rect.height / 2f));
+                // y is set half the panel height above the mouse, then clamped so that yMargin
+                // stays free at both screen edges. Example: screen height 1080, panel height 200
+                // and margin 10 allow 210 to 1070. Mouse y 50 gives 150, which is raised to 210,
+                // and mouse y 1060 gives 1160, which is lowered to 1070.
+                float lowestY = rect.height + yMargin;
+                float highestY = Screen.height - yMargin;
+                // The upper limit is applied last, so a panel too tall for the screen keeps its
+                // top in view.
+                mousePos.y = Mathf.Min(highestY, Mathf.Max(lowestY, mousePos.y + rect.height / 2f));
                 transform.position = mousePos;
                 // Highlights the hovered object, passing the current CanHarvest result as the
                 // second flag.
